VisitSCirc and VisitSCircRel in GenericVisitor each spell out the same traversal: help point, end point, angle, then every assignment, with a missing assignment list counted as empty. The absolute and relative forms are meant to be walked identically, yet nothing ties them together, so a later correction to one can easily miss the other. Please have that shared walk described in one place. This is a tidy-up only: registered handlers must still be called for the same nodes in the same order, with the comment last, and the public and protected members must stay as they are.

VisitSCirc and VisitSCircRel do the same job on two statement types. Each notifies the handlers for its own statement, visits HelpPoint, Point and Angle, loops over Assignments with a fallback to an empty sequence, and finishes with the comment. Only the name of the parameter differs between the two bodies. The rule about ordering and the rule about a null list are written down as comments in the absolute version, while the relative version repeats the code without the explanation.

That is the weakness I want to remove. The traversal order is something handler authors can depend on, and here it is stated twice with no link between the statements. If someone extends the walk of the absolute motion, for instance with a further operand, the relative one keeps compiling and silently visits less. Nothing is wrong in the results today; the cost is that the two have to be kept in step by hand.

I put the common part into a private method that takes the four pieces, that is, the two geometric expressions, the angle and the assignments, and let both overrides call it. I pass the parts and not the statement because the two overrides accept different interfaces, IKrlSCircStatement and IKrlSCircRelStatement. A shared base interface with these four properties would be neater at the call site, but it probably means touching contracts outside this class, which is far more than this duplication deserves. Casting to dynamic would avoid that and lose compile-time checking, so I rule it out too.

Two things stay in the overrides on purpose. InvokeHandlers selects delegates by the static type at the call site, so it has to be called where the statement still has its specific interface type; moving it into a common method without care would change which handlers fire. The comment visit stays as well, since the statement itself is its argument and leaving it there keeps the overload the compiler picks today. The shared method is private because it is an implementation detail, and a new overridable hook would be a promise to subclasses that nobody needs.

Take an absolute motion with help point H, end point P, an angle A and assignments X and Y. Under the present lines the statement handlers run first, then the visits go H, P, A, X, Y, and the comment closes. Under the new lines the override notifies the same handlers, the shared method visits H, P, A, X, Y, and the override visits the comment. A relative motion with the same parts gives the same sequence, with its own statement type notified at the start.

Now take a null statement, which these methods tolerate through null-conditional access. At present all four reads give null, the assignment loop runs over an empty sequence, and VisitComment receives null. Afterwards the four arguments are null, the shared method hands the first three to the same visit methods as before, and the same fallback makes the loop run zero times. A real statement whose Assignments is null follows the same route through the loop.

There is one fine difference in timing. Today Point, Angle and Assignments are each read just before they are used, whereas as arguments all four are read before the help point is visited. This matters only if a handler running on a nested node replaces a part of the enclosing statement in mid-walk. The syntax tree is probably not used that way, but it is worth checking that these properties are plain reads. Replacements made by a handler for the statement itself are still picked up, because InvokeHandlers runs before the arguments are evaluated.

A test should record handler calls for both statement types and compare the complete order, using distinguishable help and end points. The two geometric arguments share a type, so the compiler would not notice if they were swapped, and only an ordered check catches that. It should also cover a null assignment list on each form. VisitorExtensions creates the visitor with the parameterless constructor, and that continues to work since no constructor or visible signature changes.

@@ -514,19 +514,12 @@
         {
             this.InvokeHandlers(sCircStatement);
 
-            // The help point, end point and angle are visited before the trailing assignments, and
-            // the comment comes last.
-            this.VisitGeometricExpression(sCircStatement?.HelpPoint);
-            this.VisitGeometricExpression(sCircStatement?.Point);
-            this.VisitAddition(sCircStatement?.Angle);
-
-            // A null assignment list is treated as empty, and each assignment goes through
-            // VisitAssignment with its handlers and expression.
-            var assignments = sCircStatement?.Assignments;
-            foreach (var assignment in assignments ?? Empty<IKrlAssignment>())
-            {
-                this.VisitAssignment(assignment);
-            }
+            // The comment comes last, after all the parts shared with the relative variant.
+            this.VisitCircularSpline(
+                sCircStatement?.HelpPoint,
+                sCircStatement?.Point,
+                sCircStatement?.Angle,
+                sCircStatement?.Assignments);
 
             this.VisitComment(sCircStatement);
         }
@@ -561,15 +554,11 @@
         {
             this.InvokeHandlers(sCircRelStatement);
 
-            this.VisitGeometricExpression(sCircRelStatement?.HelpPoint);
-            this.VisitGeometricExpression(sCircRelStatement?.Point);
-            this.VisitAddition(sCircRelStatement?.Angle);
-
-            var assignments = sCircRelStatement?.Assignments;
-            foreach (var assignment in assignments ?? Empty<IKrlAssignment>())
-            {
-                this.VisitAssignment(assignment);
-            }
+            this.VisitCircularSpline(
+                sCircRelStatement?.HelpPoint,
+                sCircRelStatement?.Point,
+                sCircRelStatement?.Angle,
+                sCircRelStatement?.Assignments);
 
             this.VisitComment(sCircRelStatement);
         }
@@ -1005,6 +994,28 @@
         }
 
         /// <summary>
+        /// Walks the parts common to the absolute and relative circular spline motions. The help
+        /// point, end point and angle are visited before the trailing assignments.
+        /// </summary>
+        private void VisitCircularSpline(
+            IKrlGeometricExpression helpPoint,
+            IKrlGeometricExpression point,
+            IKrlAddition angle,
+            IEnumerable<IKrlAssignment> assignments)
+        {
+            this.VisitGeometricExpression(helpPoint);
+            this.VisitGeometricExpression(point);
+            this.VisitAddition(angle);
+
+            // A null assignment list is treated as empty, and each assignment goes through
+            // VisitAssignment with its handlers and expression.
+            foreach (var assignment in assignments ?? Empty<IKrlAssignment>())
+            {
+                this.VisitAssignment(assignment);
+            }
+        }
+
+        /// <summary>
         /// The caller passes only operands it has checked for null. This method then dereferences
         /// Operands directly.
         /// </summary>
